The state that nested content (a form drawn by an element) starts from is currently a full copy of the drawing element's scope. It therefore begins with that element's stroke, fill, clip and even-odd flags already set, and with its transform. Those values describe the one element that draws the form, not what is inside it. Content in a form should start with nothing painted or clipped, the even-odd flag off and an identity transform, while still inheriting colours, text state and ExtGState parameters. The drawing element's own scope must stay untouched, and new scopes must start as they do today.

GetPathFormat is documented as the state that a nested content, a form drawn by this element, starts from. Its body is just return Z(), so whatever the element holds goes into the form unfiltered. That is right for some of the values and wrong for others, and the method makes no distinction between them.

The class summary lists what a scope holds: colours, painting flags, text state, ExtGState parameters and the transform relative to the enclosing group. Colours, text state and ExtGState parameters are graphics state in the PDF sense, and a form XObject inherits them from the point where it is invoked. The painting flags are different: they say how one particular path is painted. The transform is tied to one element as well, because it is relative to the group around that element. Inside the form the enclosing group is the form's own content, so the outer element's matrix means nothing there.

Take an element whose fill colour is gray 0.5, with m and O both PdfBoolean.True and I a translation by (100, 50). Today GetPathFormat returns all of that: the form's content starts out marked as filled with the even-odd rule and already moved by (100, 50). If the form itself is placed with the element's transform, which is probably the case, an inner element that keeps the inherited matrix ends up at (200, 100). With the new lines the result has m and O as PdfBoolean.False and I as PdfMatrix.Identity, and the fill colour is still gray 0.5.

A second case is an element that only clips, with p True and k and m False. At present nested content starts with p True, so a path that never asked to clip could be taken for a clipping path. Afterwards p is False at the start. Nothing is lost by this, since a clip already in force around the form applies to everything drawn within it, and the flag only says that one path is itself used as a clip.

The place to fix this is GetPathFormat and not Z(). Z() is the general copy, and PdfContent passes context.Z() when it creates a new content, so resetting values there would change what that code receives. Starting from new ContentScope() and copying colours and text values across would also work, but it inverts the risk: any inherited value added later would be silently dropped until someone remembered to list it. Copying everything and clearing the short list of element-only values is safer.

That short list already exists in the constructor, which sets k, m, p and O to PdfBoolean.False and I to PdfMatrix.Identity. I don't want the same five assignments in two places, so they move into a private ResetElementState that both the constructor and GetPathFormat call. The constructor still creates the ExtGStateSnapshot first and leaves a fresh scope with the same values, so the new ContentScope() handed to the interpreter is what it was. The helper deliberately leaves u alone, because in GetPathFormat the ExtGState parameters have to survive.

The reset runs on the copy, not on this, so the element that draws the form keeps its flags and matrix. Values that are null stay null in the result, which keeps the documented meaning of "not set". The comments need to follow: the class summary should say which values belong to one element and which are inherited, the comment on I should say that nested content does not take it over, and the one on GetPathFormat should state both halves. Any caller that compensates for the inherited transform by hand still has to be checked, though setting an identity matrix again would be harmless.

A test should build a scope with all four flags True, a non-identity Transform, a StrokeColor, a FillColor and a changed ExtGState parameter, and then call GetPathFormat. It should check one by one that IsStroking, IsFilling, Clip and EvenOdd are False, that Transform is the identity, and that the colours and the ExtGState parameter carry over. It should then confirm that the source scope still has its original flags and transform. A small extra check that a new scope has all four flags False and an identity transform covers the constructor.

@@ -6,6 +6,8 @@
 /// The graphics state that a visual content element is drawn with: colours, painting flags, text
 /// state, the ExtGState parameters and the transform relative to the enclosing group. A null value
 /// means "not set" and reads as the value of <see cref="etr"/>.
+/// The stroke, fill, clip and even-odd flags and the transform describe that one element only.
+/// Everything else is state that a nested content inherits, see <see cref="GetPathFormat"/>.
 /// </summary>
 internal sealed class ContentScope : IEquatable<ContentScope>
 {
@@ -53,7 +55,10 @@
 	/// <summary>Text rise (Ts).</summary>
 	public PdfNumber e;
 
-	/// <summary>Transform relative to the enclosing group.</summary>
+	/// <summary>
+	/// Transform relative to the enclosing group. A nested content has a group of its own, so it
+	/// does not take this value over.
+	/// </summary>
 	public PdfMatrix I;
 
 	static ContentScope()
@@ -77,6 +82,16 @@
 	public ContentScope()
 	{
 		u = new ExtGStateSnapshot();
+		ResetElementState();
+	}
+
+	/// <summary>
+	/// Puts the values that describe one element only back to their initial state: no painting, no
+	/// clipping, the even-odd flag off and the identity transform. Colours, text state and ExtGState
+	/// parameters are left as they are.
+	/// </summary>
+	private void ResetElementState()
+	{
 		k = PdfBoolean.False;
 		m = PdfBoolean.False;
 		p = PdfBoolean.False;
@@ -145,11 +160,15 @@
 	}
 
 	/// <summary>
-	/// The state that a nested content (a form drawn by this element) starts from.
+	/// The state that a nested content (a form drawn by this element) starts from. Colours, text
+	/// state and ExtGState parameters carry over. The stroke, fill, clip and even-odd flags and the
+	/// transform belong to this element, so the nested content starts without them.
 	/// </summary>
 	public ContentScope GetPathFormat()
 	{
-		return Z();
+		ContentScope scope = Z();
+		scope.ResetElementState();
+		return scope;
 	}
 
 	/// <summary>
